The schema of FPSlamaAttaWF is built on first request, but only through the static schema accessor. An instance created before that reports a null Schema, and MemberSchema.ConnectWFJob is null until the schema has been filled. Whether change logging or other schema users get a usable value therefore depends on what ran earlier. Both should deliver the finished schema data regardless of call order, with the first read doing the filling if necessary. Reads made while the schema is still being built must not start a second build; they should see its current state, as they do now.

The class builds its schema lazily. InitSchema creates the object when _schema is null, then fills it unless the caller passes ignoreInitialization or Complete is already set. GetRFLClassSchema runs InitSchema before it returns, so anyone who goes through it gets something real. The two other ways to reach the same data skip that step: the Schema override returns the _schema field as it stands, and the ConnectWFJob property in MemberSchema returns m_ConnectWFJobElement, which starts as null.

So the result depends on history. Take a process where nothing has asked for this schema yet: new FPSlamaAttaWF().Schema returns null, and MemberSchema.ConnectWFJob returns null as well. There is also a half-way state. After GetRFLClassSchema(true), _schema is set but not filled, so Schema returns an object whose Complete is still false and the element is still null. Neither case raises an error at the point of the mistake; the bad value simply travels on to whoever uses it.

This matters because FPSlama hands MemberSchema.ConnectWFJob straight to SetChangeLogObject. Root registers the ClassSchema of this type, which probably fills everything early in the normal program, and that is likely why the gap stays hidden. A tool or a test that touches the class without that registration has no such protection. I could insist that everybody registers first, but the class already promises lazy creation, so the accessors should keep that promise themselves.

The Schema override can return GetRFLClassSchema(false), and the element getter can call the same method when its field is null. After that, the fresh-process example gives a filled schema from Schema and the relation element from MemberSchema.ConnectWFJob, whichever is read first. Once the field is set, the element getter returns it directly, so callers that run after a successful fill receive the same stored element as today. A static constructor would be the other obvious route, but filling requests the parent schema, and doing that inside type initialisation would take away the distinction that ignoreInitialization exists to make.

The danger in self-filling accessors is recursion. The factory passed to Create makes instances of this class, and code that runs during filling may read Schema on one of them. Today that read harmlessly returns the current field. With the new getter it would enter InitSchema while Complete is still false, start filling again, and possibly never end. I therefore want a guard around both creation and filling: a nested call to InitSchema returns at once, and the accessor hands back whatever exists so far, which is what such a read sees now.

The guard has to be cleared in a finally block. If filling throws, Complete is not set, and a guard left standing would make every later call on that thread return the unfinished schema without trying again. I also make it thread-static. A plain static flag would let a second thread mistake the first thread's build for its own nested call and take an incomplete schema. This does not make the build safe against two threads filling at once; InitSchema has no locking today, and adding a lock while other schema classes are being requested needs a separate look at ordering.

Moving the filling statements into their own method keeps InitSchema readable: it decides whether to create and whether to fill, and the guard surrounds both decisions. GetRFLClassSchema(true) must still return a bare schema without filling it, because that is how related schemas can refer to each other. The visible side effect is that the first read of Schema or of the element can now trigger the fill, including the request for the parent schema.

Tests should start from an untouched process for each order: Schema first, the element first, and GetRFLClassSchema(true) followed by either. Each should end with Complete true and a non-null element, and a second read should return the same objects. One more case should confirm that GetRFLClassSchema(true) alone leaves Complete false. It still has to be checked that no base constructor depends on Schema being null before registration; that seems unlikely.

@@ -2,7 +2,8 @@
  * Extends FPSlamaAtta with a single link to a JobConnectWorkflow, exposed as ConnectWFJob and
  * stored on the job's AttachmentFilter. The schema is created lazily and filled once: its parent
  * is the completed FPSlamaAtta schema, it gets the classkey and language tags, and the relation
- * element is kept in MemberSchema.ConnectWFJob. CreateRFL is the factory the schema uses to make
+ * element is kept in MemberSchema.ConnectWFJob. Reading Schema or MemberSchema.ConnectWFJob fills
+ * the schema first if that is still to be done. CreateRFL is the factory the schema uses to make
  * blank instances. CloneRFL and Clone copy through the copy constructor.
  */
 using MelvoRa.Gemini;
@@ -14,18 +15,51 @@
     public new class MemberSchema : FPSlamaAtta.MemberSchema
     {
       private static  SellenorRFLSchemaElement m_ConnectWFJobElement = null;
-      public  static SellenorRFLSchemaElement ConnectWFJob { get { return m_ConnectWFJobElement;}  internal set { m_ConnectWFJobElement = value;}} 
+      /// <summary>
+      /// The relation element of the workflow link. The first read fills the class schema if needed,
+      /// so the result does not depend on who asked for the schema before.
+      /// </summary>
+      public  static SellenorRFLSchemaElement ConnectWFJob
+      {
+        get
+        {
+          if ( m_ConnectWFJobElement == null ) FPSlamaAttaWF.GetRFLClassSchema(false);
+          return m_ConnectWFJobElement;
+        }
+        internal set { m_ConnectWFJobElement = value; }
+      }
     }
     private static SellenorRFLSchema _schema = null;
     
+    // True while this thread is inside InitSchema. Per thread, so that another thread does not
+    // take a running build for its own nested call.
+    [System.ThreadStatic]
+    private static bool _initializing;
+
     private static void InitSchema(bool ignoreInitialization)
     {
-      if ( _schema==null )
-        _schema = SellenorRFLSchema.Create(new  SellenorRFLSchema.GeminiFactory( CreateRFL), @"slfpattawf", @"FPSlamaAttaWF",@"urn:schemas:group-ag:content-classes:fpslamaattawf",@"FPSlamaAttaWF",typeof(FPSlamaAttaWF).Namespace );
+      // A nested call, e.g. from an instance made during the build, gets the current state.
+      if ( _initializing ) return;
 
-      // Filling is skipped when only the bare schema object is wanted or when Complete shows it
-      // was already done.
-      if ( ignoreInitialization || _schema.Complete ) return;
+      _initializing = true;
+      try
+      {
+        if ( _schema==null )
+          _schema = SellenorRFLSchema.Create(new  SellenorRFLSchema.GeminiFactory( CreateRFL), @"slfpattawf", @"FPSlamaAttaWF",@"urn:schemas:group-ag:content-classes:fpslamaattawf",@"FPSlamaAttaWF",typeof(FPSlamaAttaWF).Namespace );
+
+        // Filling is skipped when only the bare schema object is wanted or when Complete shows it
+        // was already done.
+        if ( !ignoreInitialization && !_schema.Complete ) FillSchema();
+      }
+      finally
+      {
+        _initializing = false;
+      }
+    }
+
+    private static void FillSchema()
+    {
+      // Only called by InitSchema, which has created _schema and guards against nested calls.
 
       _schema.Parent = FPSlamaAtta.GetRFLClassSchema(false);  //< Call 'GetRFLClassSchema' to ensure parent schema is valid! Avoids name clashes!
             
@@ -67,7 +101,8 @@
     static public SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization) { InitSchema(ignoreInitialization); return _schema; }
     public override SellenorRFLSchema Schema 
     {
-      get { return _schema; }
+      // Not the bare field: it is null or unfilled until somebody has asked for the class schema.
+      get { return GetRFLClassSchema(false); }
     }
     /// <summary>
     /// Hides the base Clone to return this type; the result comes from CloneRFL.
